The on/off tile's state text is set from the model only when the controller binds the tile. When the user toggles it, the controller records the new value but leaves the text alone, so the tile can still read "Off" while the setting is on. The text should follow every toggle.

When the tile is bound, I see Line2 set to "On" or "Off" from onOffModel.Value, and the tile's Value set from the same property right after. When the tile raises ValueChanged, the handler copies view.Value into the model and stops there. The value therefore travels in both directions, but the text describing it is produced only once, at bind time, and nothing in the handler brings it up to date.

Take a tile bound while the model holds false: Line2 is "Off". The user toggles it, view.Value becomes true and the handler stores true in the model, but the controller leaves Line2 at "Off". With the change, the same event stores true and then sets Line2 to "On". Toggling back stores false and sets "Off" again. SettingsMenuScreen creates these controllers for its drum and notification settings, where a stale word would misstate the setting.

I could run the whole bind again from the handler, but that would reassign colours, Line1 and Value just to refresh one word, and assigning Value from inside its own change event risks raising the event again. Setting only Line2 is narrower. Since the controller already picks the wording at bind time, I keep the choice in one small helper used by both paths, so the two cannot drift apart. The bind keeps its order and its texts.

In the handler I derive the text from view.Value, because Line2 sits on the same tile and should describe what that tile holds. The existing condition still covers both assignments. It remains to be checked whether OnOffItem also refreshes Line2 itself; if it does with the same words, the extra assignment is probably harmless. A test should bind a model holding false, toggle twice, and check Line2 together with the model's Value after each step, then repeat from true.

@@ -41,7 +41,7 @@
                 tileView.WideTileIcon.Text = onOffModel.Line2;
                 tileView.ButtonColor = onOffModel.ButtonColor;
                 tileView.Line1 = onOffModel.Line1;
-                tileView.Line2 = onOffModel.Value ? "On" : "Off";
+                tileView.Line2 = GetStateText(onOffModel.Value);
                 tileView.Value = onOffModel.Value;
                 tileView.TapBehavior.Enabled = onOffModel.TapEffect;
             }
@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Writes the view's new value back to the model, so the model stays current after the user
-        /// toggles.
+        /// Writes the view's new value back to the model and refreshes the state text, so both the
+        /// model and the tile's Line2 stay current after the user toggles.
         /// </summary>
         void View_ValueChanged(object sender, EventArgs eventArgs)
         {
@@ -97,7 +97,18 @@
             if (view != null && onOffModel != null)
             {
                 onOffModel.Value = view.Value;
+                // Bind sets this text only once, so it has to follow each toggle here.
+                view.Line2 = GetStateText(view.Value);
             }
+        }
+
+        /// <summary>
+        /// The text the tile shows for a value, shared by Bind and the ValueChanged handler so the
+        /// two always use the same wording.
+        /// </summary>
+        static string GetStateText(bool value)
+        {
+            return value ? "On" : "Off";
         }
     }
 }
